A parsed snapshot gives out its alarm and warning bits only as separate flags, spread over the system data, the segment data and every node. Anyone who just wants to know whether something is wrong has to test each flag by name, and a forgotten one hides a fault. Let callers ask the system data, the segment data, a single node and the whole snapshot for one combined result that keeps alarm and warning apart. Only decoded flags count; expert messages and live list entries stay out of it. Existing values and parsing must not change.

The snapshot classes decode their status bits into one field per condition. In the node constructor, for instance, A_NODE_LEVEL_LOW and A_NODE_COUPLER_ERROR are each built from NODE_ALARM_STATUS at their own offset, and nothing afterwards draws them together. The constructor simply skips any trailing bytes and ends. The system and segment constructors finish the same way, with a skip and no overall verdict.

That leaves the simplest question, whether this device is healthy, to be answered outside. A caller has to know every flag name, know which ones carry an alarm, a warning or both, and repeat that for each node. Leave one out, say A_H1_LL_NODE_MISSING, and the display stays green while the device reports a missing node. The class that decodes the flags is the one place that knows the full list, so the summary belongs here.

I want the answer to have two sides, because an alarm and a warning call for different reactions. AlarmWarningFlags already has exactly that shape, and it has a constructor taking two booleans. Reusing it means callers read Alarm and Warning on the summary just as they do on any single flag, and no new result type is needed. A single boolean would throw away the distinction the device takes the trouble to send.

The merging itself is a plain or on each side, so I put it in one static helper on AlarmWarningFlags, called Combine, which takes any number of flags. It starts both sides at false and sets a side as soon as one input has it set. I keep it internal: it serves the sections in this class, and outside code needs only the results. With no inputs it gives false on both sides, which is the sensible neutral answer.

One detail is easy to get wrong. The boolean constructor takes its arguments as alarm, then warning, and assigns Warning first in its body, so a careless reading could swap them. Combine passes alarm and then warning, and so does every place where I build a pair from one-sided flags. A swapped pair would still compile and would go unnoticed whenever both sides are set.

The tempting shortcut is to test the raw status bytes for nonzero. I decide against it. For a node, NODE_ALARM_STATUS feeds the level and coupler flags, but the noise and jitter flags come from elsewhere in the record, so a node with only a noise alarm would have a status byte of 0x00 and look clean. For the segment, SEGMENT_ALARM_STATE mixes alarm and warning bits and carries bits that are never decoded. A nonzero test there could not say which side is set, and could react to a bit that has no meaning here.

Bit masks per section would solve the mixing, but they would repeat the offsets in a second form that has to be kept in step with the decoding. Working from the decoded fields avoids this: whatever a field says, the summary says too. The cost is that a future flag must also be named in the summary, and having that list in the same class as the flag gives it a fair chance of being remembered.

Not every flag is a pair. The system data has A_BOARD_CFG_MISMATCH and A_BOARD_RED_MISMATCH, which expose only Alarm, so they enter as a pair whose warning side is a literal false. The segment has seven alarm-only flags and three warning-only ones, A_H1_I_HIGH, A_H1_I_LOW and A_H1_LL_NODE_UNKNOWN. I collect those into two local booleans first and hand them to Combine together with the eight real pairs, which keeps the expression readable.

For the whole snapshot I combine the system and segment results and then fold in each entry of _nodes. I loop over the list directly and do not go through the Node property, because that one builds a fresh array on each access and nothing here needs a copy. A caller who learns that something is set can then ask each section, or each node, the same question to find where it comes from.

A snapshot may hold no node records at all. The loop then does nothing and the result covers system and segment only, which is right for what was parsed. The measurement session creates one snapshot for segment data and another for node data, so a summary speaks only for the snapshot it is asked on, and a caller holding two of them has to look at both. I say in the comment on the property that nodes are included where present.

I make these computed properties and not additional readonly fields. The program pops SnapshotRawData objects from a context when it restores a session, so the object is probably persisted in some form, and another field could alter that form. A property holds no state. It costs a few boolean tests per access, small next to parsing the block, and it can never disagree with the flags it is computed from.

Take a snapshot with a quiet system section, a segment where only A_H1_I_HIGH.Warning is true, and one node where only A_NODE_COUPLER_ERROR.Alarm is true. At present those two facts sit in two fields on two objects and a caller must read both by name. With the new properties the system gives Alarm false and Warning false, the segment gives false and true, the node gives true and false, and the snapshot gives true and true. If the coupler alarm clears, the snapshot drops to Alarm false and Warning true.

Expert messages stay out on purpose. TranslateExpertMessage yields a rule result from a packed word, which is a diagnosis with its own quality and not a device flag; deciding which qualities count as an alarm would be a policy of its own. The live list appearance of a node likewise records coming and going, not a fault. The comment on the snapshot property names both exclusions, so nobody reads a clear result as a statement about them.

Tests should set one flag at a time and check both sides of the section and of the snapshot, since that is what catches a forgotten name or swapped arguments. They should include a node with only a noise alarm and a zero status byte, a segment with only an undecoded status bit set, which must stay clear, a block of all-clear flags, and a snapshot without nodes. One case with two nodes where only the second is flagged pins down the loop.

@@ -6,7 +6,8 @@
  * expected length. The skip keeps the next section aligned when the device reports longer records.
  * Lengths supplies each section's size and count, and from these it derives the cumulative offsets
  * and the minimum array length. TranslateExpertMessage turns a packed 16-bit word into a rule
- * result.
+ * result. OverallFlags, on each section, each node and the snapshot, merges the decoded alarm and
+ * warning flags into one pair.
  */
 namespace Briririx.Adm.DeviceModel.Algorithms.Snapshot
 {
@@ -112,6 +113,22 @@
 			{
 				Warning = warning;
 				Alarm = alarm;
+			}
+
+			/// <summary>
+			/// Merges several flags into one. Each side is set when at least one input sets it, so
+			/// without any input both sides are false.
+			/// </summary>
+			internal static AlarmWarningFlags Combine(params AlarmWarningFlags[] flags)
+			{
+				bool alarm = false;
+				bool warning = false;
+				foreach (AlarmWarningFlags flag in flags)
+				{
+					alarm |= flag.Alarm;
+					warning |= flag.Warning;
+				}
+				return new AlarmWarningFlags(alarm, warning);
 			}
 		}
 
@@ -159,6 +176,22 @@
 				// Skips the bytes beyond the 10 that were parsed, so the segment section starts at
 				// the offset Lengths expects.
 				reader.ReadBytes(systemDataLength-ExpectedLength);
+			}
+
+			/// <summary>
+			/// Covers every system flag. The two board flags can only raise the alarm side.
+			/// </summary>
+			public AlarmWarningFlags OverallFlags
+			{
+				get
+				{
+					return AlarmWarningFlags.Combine(
+						new AlarmWarningFlags(A_BOARD_CFG_MISMATCH.Alarm || A_BOARD_RED_MISMATCH.Alarm, false),
+						A_U_PWR_PRI_HIGH,
+						A_U_PWR_PRI_LOW,
+						A_U_PWR_SEC_HIGH,
+						A_U_PWR_SEC_LOW);
+				}
 			}
 		}
 
@@ -255,6 +288,37 @@
 				// Skips trailing bytes so that the expert section stays aligned.
 				reader.ReadBytes(segmentDataLength-ExpectedLength);
 			}
+
+			/// <summary>
+			/// Covers every decoded segment flag. SEGMENT_ALARM_STATE itself is no substitute,
+			/// because it mixes alarm and warning bits and also carries bits that are not decoded.
+			/// </summary>
+			public AlarmWarningFlags OverallFlags
+			{
+				get
+				{
+					bool singleAlarm = A_H1_MODULE_MISMATCH_A.Alarm
+						|| A_H1_MODULE_FAILURE_A.Alarm
+						|| A_H1_MODULE_MISMATCH_B.Alarm
+						|| A_H1_MODULE_FAILURE_B.Alarm
+						|| A_H1_MODULE_MISMATCH.Alarm
+						|| A_H1_TRUNK_ALARM.Alarm
+						|| A_H1_LL_NODE_MISSING.Alarm;
+					bool singleWarning = A_H1_I_HIGH.Warning
+						|| A_H1_I_LOW.Warning
+						|| A_H1_LL_NODE_UNKNOWN.Warning;
+					return AlarmWarningFlags.Combine(
+						new AlarmWarningFlags(singleAlarm, singleWarning),
+						A_H1_U_HIGH,
+						A_H1_U_LOW,
+						A_H1_UNBALANCE_HIGH,
+						A_H1_UNBALANCE_LOW,
+						A_H1_LEVEL_HIGH,
+						A_H1_LEVEL_LOW,
+						A_H1_NOISE_HIGH,
+						A_H1_JITTER_HIGH);
+				}
+			}
 		}
 
 		public class LiveListAppearance
@@ -334,6 +398,23 @@
 				// Skips bytes beyond the 10 parsed, so the next node record begins where expected.
 				reader.ReadBytes(nodeLength-ExpectedLength);
 			}
+
+			/// <summary>
+			/// Covers every node flag. The noise and jitter flags are not part of
+			/// NODE_ALARM_STATUS, so that byte alone would miss them.
+			/// </summary>
+			public AlarmWarningFlags OverallFlags
+			{
+				get
+				{
+					return AlarmWarningFlags.Combine(
+						A_NODE_NOISE_HIGH,
+						A_NODE_JITTER_HIGH,
+						A_NODE_LEVEL_HIGH,
+						A_NODE_LEVEL_LOW,
+						A_NODE_COUPLER_ERROR);
+				}
+			}
 		}
 
 		public class ExpertDiagnosisData
@@ -493,6 +574,21 @@
 		}
 
 		/// <summary>
+		/// Merges the flags of the system data, the segment data and all nodes, where present.
+		/// Expert messages and live list appearances are not taken into account.
+		/// </summary>
+		public AlarmWarningFlags OverallFlags
+		{
+			get
+			{
+				AlarmWarningFlags overall = AlarmWarningFlags.Combine(_system.OverallFlags, _segment.OverallFlags);
+				foreach (NodeData node in _nodes)
+					overall = AlarmWarningFlags.Combine(overall, node.OverallFlags);
+				return overall;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new array in reverse order and leaves the input unchanged; for example, {0x12,
 		/// 0x34} becomes {0x34, 0x12}.
 		/// </summary>
